When a project still contains a type of a disabled FDT version, or of version 0, every factory member fails with the same text. It says which version is affected, but not which request was refused, so someone reading the error or the stored ExceptionMessage cannot tell a failed catalog entry from type information that could not be deserialized.

The error should also say which factory operation was refused and, when stored type information was being deserialized, how much data was supplied and at which start index. The existing wording, exception types and version number must stay as they are.

This class answers every factory request with an exception. All four members call ThrowExceptionAlways without arguments, so by the time the message is built nothing is known about the request except fdtMajorVersion. That number is the only value formatted into either text. The cause of the vague error is simply that the operation is lost at the call.

This matters because the four requests point to different places. CreateDeviceIdentificationEntry is handed catalog data, while DeserializeTypeInfoProvider is handed a byte array and a position in it. The present message advises removing all type instances and re-importing the catalog, which is sound but does not help anyone find where the leftover type was met. The stack trace would show it, but ExceptionMessage is kept separately as text and carries no trace.

I let each member hand the name of its operation to ThrowExceptionAlways, using nameof on the interface member so that a rename follows along. CallerMemberName would look shorter, but these are explicit interface implementations, and I do not want the text to depend on how such a member's name is reported. Passing the name outright also leaves room for the one request that has more to say.

For deserialization the useful facts are the array length and startIndex, since together they say where in the stored data the refused type sits. A small static method puts them into the description. It only measures the array and never reads its content, because bytes do not belong in an error text. For the two members that take an IDeviceTypeInfoEntry, and for the catalog member, I give the name alone. Pulling values out of those arguments would mean calling into them while already reporting a failure, and that could replace the intended exception with another one.

Take version 1 and a call to DeserializeTypeInfoProvider with 128 bytes and start index 16. Today the FdtVersionDisabledException text begins "The FDT 1 interoperability is disabled" and ends with "to generate the new project persistence assembly version." Afterwards it has that same text followed by "The refused operation was DeserializeTypeInfoProvider (128 bytes of data, start index 16)." For version 0 and BuildDeviceTypeIdentifier, the InvalidOperationException text now stops at "during the project update."; it will go on with "The refused operation was BuildDeviceTypeIdentifier."

The edge case to watch is a null array. At present DeserializeTypeInfoProvider never touches binaryData, so null gives the same refusal as any other input. Reading Length without a check would turn that into a NullReferenceException and hide the real cause, so a null array is described as "no data" with its start index. A negative index, or one beyond the end, is reported as it is; validating it here would only compete with the refusal. The description goes in as a format argument, not as part of the format string, so nothing in it can be taken for a placeholder.

The new sentence goes at the end of both texts, so anything that looks at how the message begins still finds what it expects. Code comparing the whole text for equality would notice the difference; I consider that unlikely, but it still has to be checked. The exception types, the version passed to FdtVersionDisabledException and the null inner exception all stay. The factory that creates this object passes only its supported version to the constructor, and it needs no change.

One consequence concerns ExceptionMessage. The field comment says each call overwrites it with the same text, and that stops being true: two different requests on one object now leave two different texts, and the later one wins. That is still the rule of keeping the last message, but it becomes observable, so the comments on the field and the property have to say so, and the opening comment should mention the operation. I do not want to collect all refusals in a list, because the property is a single string and the first exception probably ends the attempt anyway.

Tests should call each of the four members once for version 0 and once for a nonzero version, checking the exception type, the unchanged beginning of the text and the operation name at its end. Deserialization needs one case with data and one with null, the latter confirming that the refusal is still what comes out. A last test should call two different members on the same object and verify that ExceptionMessage is null beforehand and equals the message of the second exception afterwards.

@@ -1,8 +1,8 @@
 /*
  * Frame-scope factory for a disabled FDT version or for version 0: every factory member throws.
  * Version 0 yields InvalidOperationException, and any other version yields
- * FdtVersionDisabledException carrying that version. The last message thrown is kept and exposed
- * through ExceptionMessage.
+ * FdtVersionDisabledException carrying that version. Each message ends with the factory operation
+ * that was refused. The last message thrown is kept and exposed through ExceptionMessage.
  */
 namespace MelmeNix.Runtime.FdtVersioning
 {
@@ -16,7 +16,8 @@
     {
         private readonly int fdtMajorVersion;
         /// <summary>
-        /// Null until a factory member is called; each call overwrites it with the same text.
+        /// Null until a factory member is called; each call overwrites it with a text that names
+        /// the operation refused by that call.
         /// </summary>
         private string exceptionMessage;
 
@@ -27,47 +28,67 @@
 
         string IRuntimeFactory.BuildDeviceTypeIdentifier(IDeviceTypeInfoEntry typeInfoProvider)
         {
-            this.ThrowExceptionAlways();
+            this.ThrowExceptionAlways(nameof(IRuntimeFactory.BuildDeviceTypeIdentifier));
             // Never reached, because ThrowExceptionAlways does not return.
             return null;
         }
 
         ITypeInfoProvider IRuntimeFactory.CreateTypeInfoProvider(IDeviceTypeInfoEntry diagAspects)
         {
-            this.ThrowExceptionAlways();
+            this.ThrowExceptionAlways(nameof(IRuntimeFactory.CreateTypeInfoProvider));
             return null;
         }
 
         ITypeInfoProvider IRuntimeFactory.DeserializeTypeInfoProvider(byte[] binaryData, int startIndex)
         {
-            this.ThrowExceptionAlways();
+            this.ThrowExceptionAlways(DescribeDeserialization(binaryData, startIndex));
             return null;
         }
 
         IDeviceIdentificationEntry IDtmRuntimeFactoryFrameScope.CreateDeviceIdentificationEntry(IDtmCatalogData catalogData, DTMCatalogDataset.DeviceIdentificationRow deviceIdentificationRow)
         {
-            this.ThrowExceptionAlways();
+            this.ThrowExceptionAlways(nameof(IDtmRuntimeFactoryFrameScope.CreateDeviceIdentificationEntry));
             return null;
         }
 
-        private void ThrowExceptionAlways()
+        /// <summary>
+        /// Names the deserialization together with the amount of data and the start index. The data
+        /// is only measured, never read, and may be null, so that the refusal itself is still thrown.
+        /// </summary>
+        private static string DescribeDeserialization(byte[] binaryData, int startIndex)
+        {
+            const string OperationName = nameof(IRuntimeFactory.DeserializeTypeInfoProvider);
+            if (binaryData == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (no data, start index {1})", OperationName, startIndex);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} bytes of data, start index {2})", OperationName, binaryData.Length, startIndex);
+        }
+
+        /// <summary>
+        /// Stores the message and throws it. The refused operation comes last in the message, so
+        /// the text before it is the same for every operation.
+        /// </summary>
+        private void ThrowExceptionAlways(string refusedOperation)
         {
             // no version
             if (this.fdtMajorVersion == 0)
             {
                 // Version 0 has no runtime, so this case gets a plain InvalidOperationException.
-                this.exceptionMessage = string.Format(CultureInfo.InvariantCulture, "Type `null object for FDT{0}', version 0 does not exist, but is needed by another version, otherwise the type should be removed from the Persistence assembly during the project update.", this.fdtMajorVersion);
+                this.exceptionMessage = string.Format(CultureInfo.InvariantCulture, "Type `null object for FDT{0}', version 0 does not exist, but is needed by another version, otherwise the type should be removed from the Persistence assembly during the project update. The refused operation was {1}.", this.fdtMajorVersion, refusedOperation);
                 throw new System.InvalidOperationException(this.exceptionMessage);
             }
 
             // The message is stored before the throw, so it can still be read through
             // ExceptionMessage afterwards.
-            this.exceptionMessage = string.Format(CultureInfo.InvariantCulture, "The FDT {0} interoperability is disabled, but an FDT {0} type was detected. To solve this problem you need to remove all FDT {0} type instances, delete the catalog, and re-import the catalog to generate the new project persistence assembly version.", this.fdtMajorVersion);
+            this.exceptionMessage = string.Format(CultureInfo.InvariantCulture, "The FDT {0} interoperability is disabled, but an FDT {0} type was detected. To solve this problem you need to remove all FDT {0} type instances, delete the catalog, and re-import the catalog to generate the new project persistence assembly version. The refused operation was {1}.", this.fdtMajorVersion, refusedOperation);
             throw new FdtVersionDisabledException(null, this.exceptionMessage, this.fdtMajorVersion);
         }
 
         /// <summary>
-        /// Returns null if no factory member has been called yet.
+        /// Returns null if no factory member has been called yet, otherwise the message of the most
+        /// recent refusal, including the operation that was refused.
         /// </summary>
         public string ExceptionMessage => this.exceptionMessage;
     }
